The hard currency popup mishandles its chest slot around its own lifetime. After a successful payment the button stays live until the popup hides, so a quick second press starts another payment on a slot whose chest has already been claimed. The labels also read the slot whenever they are translated, even before the popup has been set up, and opening it without reward data fails.

One opening should charge at most once. With no chest to sell, the time and price should be hidden and the button should do nothing. A refused payment must still allow another try.

The popup has one flag, `initialized`, that is meant to say whether the button may act. It becomes true at the end of `Initialize` and false in `OnDisable`. Between those two points the chest can be sold, and nothing in `UnlockWithHardCurrency` records that. The labels do not consult the flag at all. Both faults come from the same gap: the code never treats "this popup currently has a slot to sell" as a state that everything respects.

The payment side matters most, because it costs the player something. When `PayWithHardCurrency` returns true, the method claims the reward, drops it from the slot at `_rewardIndex`, requests a save, returns the chest visual and calls `InputBack.Action()`. The flag is still true after all of that. Only `OnDisable` clears it, and whether the back action disables this object immediately or after a closing transition is decided elsewhere. If there is a transition, which is probably the case for a window like this, the button remains pressable while it plays.

Take a popup opened on index 2 and pressed twice quickly. Under the present lines the first press pays, claims and drops the reward at index 2. The second press finds `_rewardData` non-null and `initialized` true, so it starts a new unlocker on whatever `RewardInventorySlots[2]` holds now and asks for payment again. If dropping leaves an empty entry, that probably throws inside the unlocker; if another reward has moved into that place, the player pays for a chest the popup never showed. Neither result is acceptable, and the method cannot tell which one it gets.

With the new lines, the first press sets `initialized` to false as soon as the payment is accepted, before the analytics action, the claim and the drop. The second press reaches the check at the top and returns. No unlocker is created, no currency is requested and the index is not read again. The result no longer depends on how quickly the popup closes, nor on what dropping a reward does to the list.

I considered clearing the flag before asking for payment, which would be the most defensive order. It would also kill the button after a refused payment, since nothing would set the flag again until the next `Initialize`. Today a refused payment simply does nothing and leaves the popup usable, and a player who gets more currency while it is still open should be able to press again. `PayWithHardCurrency` answers through its return value, so clearing the flag right after a true result is early enough to cover a later press.

The label side is quieter but just as real. `AutoTranslateOnEnable` returns true, so the base class probably calls `DoTranslateImpl` whenever the object is enabled. If the popup is shown first and initialised afterwards, that pass comes before `Initialize`. On the first opening `_rewardData` has not been assigned, and the time label's `TimeSpan` is built from `_rewardData.RewardInventorySlots[_rewardIndex]`, which fails on a null reference. The title is already set by then, but the time, the price and the button description are not.

Later openings have a different form of the same fault. Suppose the chest at index 2 was bought and the popup is now opened for index 0. The translation on enable still uses the old index 2, because the new one has not arrived. It reads an entry that was dropped, or a different chest from the one about to be shown. Under the new lines the flag is false at that moment, so the pass sets the title and the button description, hides the time and price labels, and does not touch the list. `Initialize` then fills them for index 0.

That is why `DoTranslateImpl` is split into two parts. The title and the button description are fixed strings that depend on no slot, so they are translated every time. The time and the price belong to a chest, so they move into `FillSlotLabels`, which runs only when a slot is bound. The calculation inside it stays as it is: the full required unlock time, and the price from an unlocker started at the current UTC time, built the same way as the one used for payment. For a chest that needs 3600 seconds, the time label still formats one hour.

Skipping the slot labels without hiding them would be simpler, but it would leave the previous chest's price next to a button that does nothing. Switching off automatic translation is another option the code offers. I do not want it, because a popup initialised before it is enabled can safely translate on enable, and the fixed strings would lose their refresh for no reason. Driving `enabled` on the two labels from the same flag keeps what the player sees in step with what the button will do.

The order inside `Initialize` has to change for this to work. At present the labels are filled first and `initialized` is set afterwards. With the labels now guarded, that order would hide the price on every normal opening. So the flag is assigned before `DoTranslateImpl` is called. The direct call stays, because a translation that ran on enable could not have known the new reward and index.

The assignment is also no longer an unconditional true. It becomes true only when `_rewardData` is not null. Today a null there ends in an exception when the time label is computed. With the new value the popup opens with its fixed strings, no time, no price and an inert button. This also means the separate null check in `UnlockWithHardCurrency` has nothing left to decide, so a single check on the flag replaces the two nested conditions, and the successful path reads straight down.

The rest of the purchase keeps its order, since the existing comments give reasons for it. The claim and the drop still come before `RequestSaveGame`, so the save includes both. The chest visual is still returned before the back action, and the chest slot is told about the claimed unlocker last. Clearing the flag early does not disturb any of these steps, because they work with `unlocker`, `_rewardData` and `_rewardIndex`, none of which is reset. `OnDisable` clears the flag as it does today, which is harmless if it is already false.

Callers need no change. The rewards window controller passes its data, index, controllers and itself to `Initialize`, and that signature is untouched. With valid reward data it still gets a filled popup, whether it calls before or after the object is enabled. What still has to be checked is the prefab: if something else in it switches those two text components on or off, it would now compete with the flag. I think that is unlikely for plain labels.

A test should fix the transitions rather than the texts. Two presses after one `Initialize`, with enough currency for both, should take one payment and notify the chest slot once. A refused payment followed by an accepted one should complete the purchase. Enabling the popup before `Initialize` should not throw and should leave the time and price labels disabled, and `Initialize` should then enable both. A null reward data argument should leave them disabled and make a press do nothing. Finally, buying at one index and reopening at another should show only the second chest's values.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup that opens a locked inventory chest at once for hard currency. Initialize stores
  * the inventory slot index and its controllers, borrows the 3D chest visual for ChestPosition, and
- * fills the labels. To show the price and to pay, a new RewardUnlocker is started on the slot's
- * reward at the current UTC time. After a successful payment the reward is claimed and removed
+ * fills the labels. Before that, and again once the chest is paid for or the popup hides, no slot
+ * is bound: the button charges nothing and the time and price are not read from the inventory.
+ * To show the price and to pay, a new RewardUnlocker is started on the slot's reward at the
+ * current UTC time. After a successful payment the reward is claimed and removed
  * from the inventory, the save is requested, the popup is closed and the chest slot is told what
  * was claimed.
  */
@@ -73,47 +75,52 @@
             _windowViewController.PutChest3DVisualsInPlace(ChestPosition, _rewardData.RewardInventorySlots[_rewardIndex]);
         }
 
+        // Set before the labels are filled, because DoTranslateImpl hides the time and price while
+        // no slot is bound. Without reward data there is no slot to sell.
+        initialized = _rewardData != null;
+
         // Translates directly because the reward and index that the labels depend on only exist
         // after Initialize.
         DoTranslateImpl();
-        initialized = true;
 
     }
 
     public void UnlockWithHardCurrency()
     {
 
-        if (_rewardData != null)
+        // Only set while there is reward data and its chest has not been paid for yet.
+        if (!initialized)
         {
-            if (initialized)
-            {
-                //*******************************
+            return;
+        }
 
-                RewardUnlocker unlocker = new RewardUnlocker();
-                // The unlocker is started right now, so the price it asks for covers the full
-                // unlock time.
-                unlocker.SetRewardAndStartUnlock(_rewardData.RewardInventorySlots[this._rewardIndex], DateTime.UtcNow, this._rewardIndex);
+        RewardUnlocker unlocker = new RewardUnlocker();
+        // The unlocker is started right now, so the price it asks for covers the full unlock time.
+        unlocker.SetRewardAndStartUnlock(_rewardData.RewardInventorySlots[this._rewardIndex], DateTime.UtcNow, this._rewardIndex);
 
-                if (unlocker.PayWithHardCurrency())
-                {
-                    new DRATAVIO.ECDS2017.Analytics.Data.ItemTimeSkippedAnalyticsAction(unlocker, "hc").Send();
+        // A refused payment leaves the slot bound, so the player can press again.
+        if (!unlocker.PayWithHardCurrency())
+        {
+            return;
+        }
 
-                    // Claiming happens before the reward is dropped from the inventory slot, and
-                    // both happen before the save request, so the save already includes the
-                    // change.
-                    unlocker.Claim();
-                    _rewardData.DropRewardFromInventoryAt(this._rewardIndex);
+        // The chest is sold. A second press before the popup hides must not start another payment
+        // on whatever the slot holds by then.
+        initialized = false;
 
-                    GameLibrary.Core.Utils.Singleton<GameApp>.Instance.RequestSaveGame();
+        new DRATAVIO.ECDS2017.Analytics.Data.ItemTimeSkippedAnalyticsAction(unlocker, "hc").Send();
 
-                    this.BackToInventoryWindow();
-                    // The popup closes before the chest slot is notified with the claimed
-                    // unlocker.
-                    m_P305_RewardsWindowViewController.InputBack.Action();
-                    m_UI_InventoryChestSlot.RewardClaimedWithHardCurrency(unlocker);
-                }
-            }
-        }
+        // Claiming happens before the reward is dropped from the inventory slot, and both happen
+        // before the save request, so the save already includes the change.
+        unlocker.Claim();
+        _rewardData.DropRewardFromInventoryAt(this._rewardIndex);
+
+        GameLibrary.Core.Utils.Singleton<GameApp>.Instance.RequestSaveGame();
+
+        this.BackToInventoryWindow();
+        // The popup closes before the chest slot is notified with the claimed unlocker.
+        m_P305_RewardsWindowViewController.InputBack.Action();
+        m_UI_InventoryChestSlot.RewardClaimedWithHardCurrency(unlocker);
     }
 
     public void BackToInventoryWindow()
@@ -123,7 +130,8 @@
 
     protected override void OnDisable()
     {
-        // Buttons pressed after the popup hides do nothing until Initialize runs again.
+        // Buttons pressed after the popup hides do nothing until Initialize runs again, and a
+        // translation in between does not read the old slot.
         initialized = false;
         base.OnDisable();
     }
@@ -131,12 +139,28 @@
     #region Localization
     protected override bool AutoTranslateOnEnable
     {
+        // This translation can come before Initialize, so DoTranslateImpl must work without a slot.
         get { return true; }
     }
 
     protected override void DoTranslateImpl()
     {
         lb_UnlockNowPopUp_Title.text = TranslationMgr.GetString("STR_FREE_ROAM_UNLOCK_CHEST");
+        lb_UnlockNowPopUp_ButtonDescription.text = TranslationMgr.GetString("STR_FREE_ROAM_OPEN_NOW");
+
+        // Time and price belong to a chest, so they are only shown while the button can sell one.
+        lb_UnlockNowPopUp_TimeLeft.enabled = initialized;
+        lb_UnlockNowPopUp_ButtonHardCurrency.enabled = initialized;
+
+        if (initialized)
+        {
+            FillSlotLabels();
+        }
+    }
+
+    // Must only be called while a slot is bound.
+    private void FillSlotLabels()
+    {
 
         // Shows the full required unlock time, because the chest has not started unlocking.
         TimeSpan ts = new TimeSpan(0, 0, _rewardData.RewardInventorySlots[_rewardIndex].RequiredTime2UnlockInSeconds);
@@ -147,7 +171,6 @@
         RewardUnlocker unlocker = new RewardUnlocker();
         unlocker.SetRewardAndStartUnlock(_rewardData.RewardInventorySlots[_rewardIndex], DateTime.UtcNow, _rewardIndex);
         lb_UnlockNowPopUp_ButtonHardCurrency.text = (unlocker.RequiredHardCurrency2Unlock).ToString();
-        lb_UnlockNowPopUp_ButtonDescription.text = TranslationMgr.GetString("STR_FREE_ROAM_OPEN_NOW");
 
     }
     #endregion Translate
